When a user info refresh completes, the received level, PP, amethyst and gold overwrite the local values straight away. Code that started the refresh, such as the end of a battle, cannot tell what the refresh changed unless it copies the old values itself beforehand.

Let the caller read from the finished request how much each of the four values moved against what the client held. It should also be able to tell a refresh that changed nothing from one that brought no user info or failed. Existing callers and the values they receive must stay as they are.

When user info arrives, the completion callback writes the level, PP and amethyst into the local user, and the gold into the money slot. Each write replaces the previous value and nothing keeps it. The one moment when old and new values exist side by side is inside this callback, just before the first assignment, and today that moment passes unused.

The need follows from who uses the class. One caller is the finalize state of a battle, where a gained level or earned gold is what a screen would probably want to show. The other is the central game system object, which creates the request with itself as the host. For either to know what moved, it would have to copy four fields before sending and compare them afterwards, repeating knowledge such as gold landing in money. The request already knows that mapping, so the comparison belongs here.

I expose four signed integers and one boolean as properties that only the class can set. Each integer is the received value minus the local value about to be replaced. I take all four differences before the first assignment, which avoids a set of temporary copies and leaves the existing assignments in their present order. The received side goes through the same int cast as the assignment below it, so the difference describes the number that is really handed to the local user.

I considered keeping the previous values instead and letting callers subtract. That would leave each caller to read the new value back from the local user, which may have moved again by then if something is spent in between. Another way would be a callback parameter carrying the changes, but the completion delegate takes the raw response bytes, and changing its shape would reach far beyond this request. Properties on the request are additive: the constructor and both delegate registrations stay as they are.

Take a local level of 12, amethyst of 120 and money of 5000, with a response of level 13, amethyst 150 and gold 4200. Under the present lines the local user ends with 13, 150 and 4200, and nothing records where they came from. Under the new lines it ends with the same three numbers, and the request additionally reports 1, 30 and -800. The negative sign matters, because a refresh can just as well reveal that something was spent.

Zero alone is ambiguous. If the response carries exactly the values already held, all four differences are 0; if user_info is null, nothing is applied and they are 0 as well. The boolean separates the two: true in the first case, false in the second. A failed request also leaves it false, so a caller can avoid presenting a failure as a refresh without changes.

A request object might be sent more than once, so an earlier result must not survive into a later one. I clear all five properties at the top of the completion callback, before the base handling runs, and at the top of the error callback for the same reason. Clearing while the request data is built would cover both outcomes in one place, but it would rest on that method running for every send, which is probably so but still has to be checked. Clearing in the two callbacks does not rest on it. The price is that the previous result stays readable while a second request is in flight, which is acceptable because the numbers describe the last finished one.

The comparison is against whatever the client holds when the response is applied, not when the request is sent. For PP that local number may already include recovery counted on the client, so the difference there is a correction to the local value and not necessarily a gain. On a first refresh after start, the local fields are probably still at their initial values, and the differences would then be as large as the full amounts. The property comments therefore speak of the local value that was replaced, and the comment at the top of the file gains a sentence on this as well.

A test should pin down a response that raises one value and lowers another, a response equal to the local values, a null user_info, and an error that follows a successful refresh on the same object. In the last case all differences must be 0 and the boolean false. It should also confirm that the local user ends with the received values, since that is what existing callers depend on.

@@ -4,6 +4,8 @@
  * AppGameData.temporary. It shares the UserUpdate response with GetPPAPI but does not update max
  * PP. It also replaces the server's per-point recovery time with the client's own value before
  * passing it on.
+ * How far level, PP, amethyst and money moved against the local values they replaced is kept on
+ * the request, so the caller can read it after completion.
  */
 using LitJson;
 using UnityEngine;
@@ -19,6 +21,31 @@
     {
         //	リクエストポイント
         public const string RequestPoint = "/user/updateInfo";
+
+        /// <summary>
+        /// True when the last finished request brought user info. False on error or without user info.
+        /// </summary>
+        public bool IsUserUpdated { get; private set; }
+
+        /// <summary>
+        /// Received level minus the local level it replaced.
+        /// </summary>
+        public int LevelDiff { get; private set; }
+
+        /// <summary>
+        /// Received PP minus the local PP it replaced.
+        /// </summary>
+        public int PPDiff { get; private set; }
+
+        /// <summary>
+        /// Received amethyst minus the local amethyst it replaced.
+        /// </summary>
+        public int AmethystDiff { get; private set; }
+
+        /// <summary>
+        /// Received gold minus the local money it replaced.
+        /// </summary>
+        public int MoneyDiff { get; private set; }
 
         //	コンストラクタ
         public GetUserInfoAPI(MonoBehaviour in_mono) : base(in_mono)
@@ -42,16 +69,37 @@
         }
 
         //==============================================================================
+        //	変化量の初期化
+        //==============================================================================
+        private void ClearDiff()
+        {
+            IsUserUpdated = false;
+            LevelDiff = 0;
+            PPDiff = 0;
+            AmethystDiff = 0;
+            MoneyDiff = 0;
+        }
+
+        //==============================================================================
         //	通信完了時のコールバック
         //==============================================================================
         protected override void OnComplete(byte[] in_response)
         {
+            // Drop the result of an earlier request on the same object.
+            ClearDiff();
             base.OnComplete(in_response);
 
             // ユーザーデータの更新
             if (data.user_info != null)
             {
-                // Nothing is updated when user_info is null.
+                // Nothing is updated when user_info is null, and the differences stay cleared.
+                // They must be taken here, before the local values are overwritten below.
+                LevelDiff = (int)(data.user_info.level) - (int)GameSystem.user.parameter.level;
+                PPDiff = (int)(data.user_info.pp) - (int)GameSystem.user.parameter.pp;
+                AmethystDiff = (int)(data.user_info.amethyst) - (int)GameSystem.user.item_data.amethyst;
+                MoneyDiff = (int)(data.user_info.gold) - (int)GameSystem.user.item_data.money;
+                IsUserUpdated = true;
+
                 GameSystem.user.parameter.level = (int)(data.user_info.level);
                 GameSystem.user.parameter.pp = (int)(data.user_info.pp);
                 GameSystem.user.item_data.amethyst = (int)(data.user_info.amethyst);
@@ -72,6 +120,7 @@
         //==============================================================================
         protected override void OnError(ErrorData in_error_data)
         {
+            ClearDiff();
             base.OnError(in_error_data);
         }
     }
